When the player or the server stand-in hangs, the whole test run hangs with it. The two-minute check on the player only starts once its output has closed, and nothing bounds the wait for the stand-in's first line. Let callers say how many seconds they will wait for either process, with defaults of 300 for a player run and 60 for the stand-in, so existing calls need no change. A process that overruns should be stopped and the test should fail with a message saying so; for the player, the message should include the end of its log.

Play writes the script lines, closes standard input, and then calls ReadToEnd on the player's output. That call returns only when the output stream closes, which normally means when the player has ended. Only after that does WaitForExit(120000) run. So the check looks like a two-minute limit on the run, but it guards only the short moment between the output closing and the process exiting. A player stuck in a loop never gets that far, and the test sits in ReadToEnd with no message.

StandIn has the same gap in a simpler form. It starts the server and calls ReadLine, which waits for as long as the server stays alive without printing a line. If the server exits at once, ReadLine gives null and the caller goes on; that is the one bad start that does not hang, and I want it to keep working as it does.

The cure for the player is to read while waiting rather than before it. I start ReadToEndAsync as soon as the process exists, feed the input, and then let WaitForExit carry the real limit. Simply moving WaitForExit ahead of ReadToEnd would be wrong: a player that logs more than the pipe holds would block on its own output, and a healthy run would look like a hang. Starting the read before the script is written also means that a chatty player cannot stall while input is still going in.

The limit becomes a trailing optional parameter on Run and Play, so calls that pass lines, a folder and a frame count compile as they are. I choose 300 seconds rather than 120. Today a run that takes longer than two minutes still passes, because the clock starts after the output ends, and I do not want to turn a slow but sound run into a failure. Some callers ask for 6000 frames; if those were paced at 60 a second they would need 100 seconds, so 300 leaves room even then. A run beyond 300 seconds does now fail, which is the point, and a test that needs more can ask for it.

For the stand-in, only the first line is waited for, so 60 seconds is ample. The parameter goes after the out argument, which keeps the existing form of the call valid. ReadLineAsync with a timed Wait gives the bound, and a server that exits silently still completes the read with null, so listening is null as before.

On an overrun, failing the assertion is not enough, since disposing a Process object does not end the process. A leftover player could keep writing to its save folder, and a leftover server could hold its address. So both paths kill the process and wait until it is gone before asserting. For the player this also closes the output, which lets the pending read finish and gives me the log up to that point.

That log is the useful part of the failure, but a whole one could be long, so the message carries its last 20 lines. A log of 50 lines gives lines 31 to 50; a log of 3 lines gives all 3; an empty one gives an empty string. Take a player that prints 50 lines and then loops: the present code never returns from ReadToEnd, whereas the new code stops it after 300 seconds and fails with those 20 lines. A player that prints the same 50 lines and exits returns the full log in both cases.

One limit remains: the clock starts after the script has been written, so a player that never reads a script larger than the input pipe could still block the writing. Scripts are probably far too short for that. A test should pin down that a run given a very short limit fails with the message and leaves no process behind, and that a normal run still returns its complete log. The first needs a script that reliably outlasts the limit, which still has to be checked against the player.

@@ -2,18 +2,23 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 // The built player run as its own process, as `dotnet run --project player` runs it: a save folder of its own,
 // an input script from player/scripts fed to standard input, the log read back.
 static class PlayerProcess
 {
-	public static string Run(string saveFolder, string script = null, int frames = 400)
+	// How long a run of the player may take, unless the test says otherwise.
+	const int RunSeconds = 300;
+
+	public static string Run(string saveFolder, string script = null, int frames = 400, int seconds = RunSeconds)
 	{
-		return Play(script == null ? new string[0] : File.ReadAllLines(script), saveFolder, frames);
+		return Play(script == null ? new string[0] : File.ReadAllLines(script), saveFolder, frames, seconds);
 	}
 
-	public static string Play(string[] lines, string saveFolder, int frames)
+	// A player that has not ended after the given seconds is stopped, and the test fails with the end of its log.
+	public static string Play(string[] lines, string saveFolder, int frames, int seconds = RunSeconds)
 	{
 		var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" " + frames)
 		{
@@ -22,12 +27,16 @@
 		info.Environment["UNITY_PERSISTENT_DATA_PATH"] = saveFolder;
 		using (Process player = Process.Start(info))
 		{
+			// Read alongside the wait: reading to the end first would last as long as a hung player does.
+			Task<string> output = player.StandardOutput.ReadToEndAsync();
 			foreach (string line in lines)
 				player.StandardInput.WriteLine(line);
 			player.StandardInput.Close();
-			string output = player.StandardOutput.ReadToEnd();
-			Assert.True(player.WaitForExit(120000));
-			return output;
+			bool ended = player.WaitForExit(seconds * 1000);
+			if (!ended)
+				Stop(player);
+			Assert.True(ended, "the player had not ended after " + seconds + " seconds; its log ends with:\n" + End(output.Result));
+			return output.Result;
 		}
 	}
 
@@ -41,15 +50,34 @@
 	}
 
 	// The server stand-in as its own process, as `dotnet run --project stubs/GameServer` starts it (with these arguments),
-	// once it says where it listens.
-	public static Process StandIn(string arguments, out string listening)
+	// once it says where it listens. One that says nothing for the given seconds is stopped, and the test fails.
+	public static Process StandIn(string arguments, out string listening, int seconds = 60)
 	{
 		Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + arguments)
 		{
 			RedirectStandardOutput = true, UseShellExecute = false,
 		});
-		listening = server.StandardOutput.ReadLine();
+		Task<string> firstLine = server.StandardOutput.ReadLineAsync();
+		bool answered = firstLine.Wait(seconds * 1000);
+		if (!answered)
+			Stop(server);
+		Assert.True(answered, "the server stand-in had not said where it listens after " + seconds + " seconds");
+		listening = firstLine.Result;
 		return server;
+	}
+
+	// Ends a process that has used up its time, and waits until it is gone, so that its output closes and its files are free.
+	static void Stop(Process process)
+	{
+		process.Kill();
+		process.WaitForExit();
+	}
+
+	// The last lines of a log, short enough for a failure message.
+	static string End(string log, int count = 20)
+	{
+		string[] lines = log.TrimEnd().Split('\n');
+		return string.Join("\n", lines, Math.Max(0, lines.Length - count), Math.Min(count, lines.Length));
 	}
 
 	public static string Script(string name, [CallerFilePath] string here = "")
